The job tests change things outside their own temp folders and do not reliably put them back. If the one-time setup fails before it reaches the registry, teardown deletes the machine's real install directory value. The two host environment variables are never restored, and the ASTM test overwrites the reference in the program's validation folder for good. An old reference there also satisfies the check that a new one was generated. After a run, passed or failed, the registry value, both variables and the ASTM reference should be as they were found, and the ASTM test should only accept a reference it made itself.

This fixture has to touch shared state, because the host finds its install folder through the registry, its instrument and spectra through environment variables, and its ASTM reference in the program's validation folder. Touching them is fine as long as they come back afterwards. Today only the registry value has any restoring code, and that code is wrong in one case that matters.

The faulty case is a setup that stops early. `RestoreHost` decides what to do from `mInstallDirectory`, where null means there was no value before. But null is also what the field holds when setup never got as far as reading the registry. NUnit runs the one-time teardown even when the one-time setup of the same fixture throws, so the two meanings do get mixed up.

Take a machine whose INSTALL DIRECTORY is `C:\Host`, and suppose the `File.Copy` that creates `ResPro.exe` throws. The registry block after it is never entered, `mInstallDirectory` is still null, and `RestoreHost` calls `DeleteValue`. The machine loses a value that the run never replaced. A missing spectra folder would do the same, since the `Share` calls also come before the registry is read.

A second, quieter fault sits in the normal path. `GetValue` with only a name expands environment references, and `SetValue` without a kind stores a string as a plain string. If the value was an expandable string holding `%ProgramFiles%\Host`, teardown writes back the expanded path as a plain string. It points to the same folder today, but it is not what was there before.

The variables have no restoring code at all. Setup sets the instrument model and the scan folder, and `RestoreHost` deals with neither. Any other fixture in the same process that talks to the host then inherits this one's model and spectra, or loses a setting made by whoever started the run. Whether another fixture relies on them today I would still have to check, but the leak is real either way.

The ASTM test has the worst leftover, because it runs the reference measurement straight into `DataDirectories.ASTMValidationFolder`. On a machine where the program is really used, that replaces its reference with one measured from prepared spectra. It also weakens the test: `File.Exists` on `ASTMReference.bsp` is true from the second run onward even if the measurement writes nothing, so the check proves something only on a clean machine.

One flag saying that the registry was read would cure the first fault, but each further piece of state would then need its own field and its own branch in teardown. What I want is for a change and its way back to be recorded together. So the fixture keeps one stack of actions, `mUndo`, and each small helper pushes a step for the change it makes. Teardown has no decisions left to take, because whatever was never changed has no step.

With that, the failing `File.Copy` example comes out differently. By then the stack holds two steps, one for each variable, and none for the registry. `RestoreHost` puts the variables back and `C:\Host` is never touched. When setup does complete, the registry step remembers both the raw value and its kind, so `%ProgramFiles%\Host` goes back as the same expandable string. If there was no value, the step removes the one setup wrote, as happens now.

Steps run newest first, which is the safe order if the same thing is ever changed twice. One failing step must not strand the others, so `RestoreHost` drains the stack in a try block and, if something is left when a step throws, calls itself from the finally block. Each step is popped before it runs, so this always ends. The exception still reaches NUnit and the fixture is still reported as failing. If two steps throw, only the later exception survives, which I accept.

For the variables, reading the old value and setting it again is enough, including when there was none: setting a variable to null removes it. The instrument value that setup chooses stays exactly as it is, as does its comment about the model test changing it and setting it back. Only the state after the whole fixture differs.

For the reference I prefer moving the file aside to holding its bytes in memory. A move keeps the file's dates, and a copy on disk survives a test process that is killed midway. I keep it beside the original with `.kept` appended. If such a file is already there when the test starts, an earlier run never reached its teardown, so the kept file is the real reference and the `.bsp` is a leftover. In that case the leftover is deleted and the kept file is left alone, so the next complete run repairs the folder.

Order matters inside that helper as well. Its undo step deletes whatever stands at the reference path and then moves the kept file back. If the step were recorded before the move and the move then failed on a locked file, teardown would try to delete the very file it is meant to protect. So the step is pushed only after the file has been set aside. The helper is called after `Directory.CreateDirectory`, so the folder exists when the step runs, and deleting a file that is not there does no harm.

Setting the reference aside just before `mASTMReferenceMeasurement.Run` also gives the existing assertion its full meaning without altering it. With an old `ASTMReference.bsp` present and a measurement that writes nothing, the present test passes that line; now the path is empty beforehand and the assertion fails. The measured reference stays in place until the one-time teardown, so the ASTM run after it still finds it. One thing I still need to check is that the host has let go of the file by then; if it has not, the delete throws and the fixture says so.

Some things I leave alone on purpose. The validation folder itself stays if the test had to create it, since an empty folder misleads nobody. `CreateSubKey` may likewise leave an empty key behind, as it does now. What deserves a check by hand is a setup forced to fail before the registry, once with a value present and once without, and an ASTM run with a marked reference already in the folder. In every case the value and the file should read the same afterwards as before.

@@ -2,13 +2,15 @@
  * Runs the performance-validation jobs end to end while the host reads its scans from prepared
  * spectra folders. A one-time setup builds one shared scan folder, points the program's method
  * folder at the build output and points the host's registry install directory at a prepared
- * folder; the one-time teardown puts the registry value back. Each test gets a fresh results
+ * folder; the one-time teardown puts back the registry value, the host's environment variables
+ * and the ASTM reference of the program's validation folder. Each test gets a fresh results
  * folder named after it and builds a Measurements whose FactoryData file lies there. Most tests
  * then go through Run, which ticks tests, runs them and makes the report while DialogCloser
  * dismisses any message boxes. The model test changes the instrument variable and sets it back
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -35,17 +37,17 @@
         /// </summary>
         private string mResults;
         /// <summary>
-        /// Registry value found before setup, kept so teardown can restore it; null when there was
-        /// none.
-        /// </summary>
-        private object mInstallDirectory;
+        /// Steps that put back what the fixture changed outside its own folders, one for each
+        /// change really made; teardown runs them newest first.
+        /// </summary>
+        private readonly Stack<Action> mUndo = new Stack<Action>();
 
         [OneTimeSetUp]
         public void SetUpHost()
         {
             // The instrument model the host reports; the model test changes it and sets it back to
             // this value.
-            Environment.SetEnvironmentVariable("WINIRPRO_INSTRUMENT", "640 Vortex");
+            SetVariable("WINIRPRO_INSTRUMENT", "640 Vortex");
             mScanFolder = Path.Combine(Path.GetTempPath(), "PerformanceTests.Tests.spectra");
             // Leftovers from an earlier run are deleted so the File.Copy calls in Share and below
             // do not throw on existing files.
@@ -57,7 +59,7 @@
             Share("ASTMReference", "ASTMReference");
             Share("CO", "AccuracyAndPrecisionTest");
             // Tells the host where to find the document folders filled above.
-            Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", mScanFolder);
+            SetVariable("WINIRPRO_SCAN_FOLDER", mScanFolder);
             // Methods are read beside the program, not beside the test runner.
             RunDirectories.ApplicationFolder = Path.Combine(TestContext.CurrentContext.TestDirectory, "..");
             // The report header reads the host's version from its install folder (bin\cdnumber.txt
@@ -67,24 +69,78 @@
             // the header has a version to read.
             File.WriteAllText(Path.Combine(bin, "cdnumber.txt"), "7\n");
             File.Copy(typeof(WinIRPro.BCStdDoc).Assembly.Location, Path.Combine(bin, "ResPro.exe"));
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Elviro\Resolutions"))
-            {
-                // Whatever value was there is kept so RestoreHost can put it back.
-                mInstallDirectory = key.GetValue("INSTALL DIRECTORY");
-                key.SetValue("INSTALL DIRECTORY", Path.Combine(mScanFolder, "Host"));
-            }
+            SetInstallDirectory(Path.Combine(mScanFolder, "Host"));
         }
 
         [OneTimeTearDown]
         public void RestoreHost()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Elviro\Resolutions"))
-            {
-                // With no value before the run, the one setup wrote is removed; the false argument
-                // keeps DeleteValue from throwing if it is already gone.
-                if (mInstallDirectory == null) key.DeleteValue("INSTALL DIRECTORY", false);
-                else key.SetValue("INSTALL DIRECTORY", mInstallDirectory);
-            }
+            // This runs after a failed setup too; what setup never reached has no step here.
+            try
+            {
+                while (mUndo.Count > 0) mUndo.Pop()();
+            }
+            finally
+            {
+                // A step that throws still fails the fixture, but not before the others have run.
+                if (mUndo.Count > 0) RestoreHost();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable of this process until teardown.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            // Setting null removes the variable, so one that did not exist is gone again.
+            mUndo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Points the host's registry install directory at a folder until teardown.
+        /// </summary>
+        private void SetInstallDirectory(string folder)
+        {
+            const string path = @"Software\Elviro\Resolutions";
+            const string name = "INSTALL DIRECTORY";
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                // Read unexpanded and with its kind, so an expandable string goes back as one.
+                var before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = before == null ? RegistryValueKind.String : key.GetValueKind(name);
+                mUndo.Push(() =>
+                {
+                    using (var again = Registry.LocalMachine.CreateSubKey(path))
+                    {
+                        // With no value before the run, the one written below is removed; the false
+                        // argument keeps DeleteValue from throwing if it is already gone.
+                        if (before == null) again.DeleteValue(name, false);
+                        else again.SetValue(name, before, kind);
+                    }
+                });
+                key.SetValue(name, folder);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file out of the way until teardown, which deletes what the tests wrote in its
+        /// place and moves the file back.
+        /// </summary>
+        private void SetAside(string file)
+        {
+            var kept = file + ".kept";
+            // A kept file already there is the real one, from a run that never reached teardown;
+            // the file in its place is then only that run's leftover.
+            if (File.Exists(kept)) File.Delete(file);
+            else if (File.Exists(file)) File.Move(file, kept);
+            // Pushed only now, so a failed move cannot lead teardown to delete the real file.
+            mUndo.Push(() =>
+            {
+                File.Delete(file);
+                if (File.Exists(kept)) File.Move(kept, file);
+            });
         }
 
         [SetUp]
@@ -173,6 +229,8 @@
             // The reference must exist in the ASTM validation folder before the ASTM test runs,
             // since the report names it from there.
             Directory.CreateDirectory(DataDirectories.ASTMValidationFolder);
+            // An older reference is set aside, so the file found below can only be this run's.
+            SetAside(Path.Combine(DataDirectories.ASTMValidationFolder, "ASTMReference.bsp"));
             m.mASTMReferenceMeasurement.Run(DataDirectories.ASTMValidationFolder);
             Assert.IsTrue(File.Exists(Path.Combine(DataDirectories.ASTMValidationFolder, "ASTMReference.bsp")));
 
